The dragon's animation speed cannot really be controlled today. The constructor tries to slow the dragon down, but the very next call that starts the first clip forces the speed back to 1, and every later clip change does the same. So a scene that wants a slower, heavier dragon, or a single attack played faster, has no way to get it. The wanted outcome: a speed chosen for a dragon should stick across clip changes, and one clip should be able to play at its own speed. Existing callers should see no difference.

The constructor sets animationController.Speed to 0.55f and then immediately calls crossFadeToClip(DragonAnimationState.Fly). That method begins by restoring LoopEnabled, PlaybackMode and Speed, and it sets Speed to 1f. So the 0.55 assignment never lasts past the constructor. Every dragon plays Fly at speed 1, and so does every clip started afterwards. The assignment looks like an intent to slow the dragon. The reset is also deliberate: the doc comment says a new clip must never inherit settings from the previous one. The two ideas clash, and the reset wins every time.

Nothing outside can work around this either. A caller could set animationController.Speed directly, as SimpleDragon already reads animationController.HasFinished. But the next crossFadeToClip call wipes the value again. Callers change clips constantly: HeadBob, FireBlowDown, FireBlowStraightAhead and back to Fly. A speed would have to be reapplied after every single switch.

What I want is a speed that belongs to the controller and that crossFadeToClip restores in place of the literal 1. I also want an optional speed for one call only. With these, a fast bite or a slow death needs no change to the controller's own speed. I will expose the controller speed as a PlaybackSpeed property. Its setter stores the value and also writes it to animationController.Speed, so a change takes effect on the clip that is already running. The backing field starts at 1f, so code that never touches it behaves exactly as today.

The reset in crossFadeToClip stays, because it is what stops a one-shot clip's settings from leaking into the next clip. Only the value changes. The existing one-argument crossFadeToClip keeps its signature and forwards to a new two-argument overload, passing the stored playbackSpeed. The overload does the real work and sets Speed to the value it receives. So a per-call speed lasts only until the next call without a speed, which restores PlaybackSpeed. This matches the "no inheritance" rule in the existing comment. I will reword that comment so it says the controller's playback speed is restored, not speed 1.

For the constructor, I add an optional trailing parameter, float playbackSpeed = 1f. All three current constructor calls pass three arguments and still compile. The default keeps them at speed 1, which is what they really get now. I drop the 0.55f line. It has never had a visible effect, and keeping it next to the new code would suggest the dragon runs at 0.55. I could make 0.55 the new default to honour what the line seems to intend. That would slow every dragon in every scene, which no caller asked for. A scene that wants it can pass 0.55f explicitly. The constructor sets PlaybackSpeed before starting Fly, so the first clip already uses it.

Validation: the speed must be positive. Zero would freeze the clip and a negative value makes no sense next to PlaybackMode, which already handles direction. I write the check as !(speed > 0) so that NaN is rejected too; a plain speed <= 0 would let NaN through. Both the property setter and the two-argument overload throw ArgumentOutOfRangeException, with the parameter name. System is already imported, so no new using is needed.

Some behaviour I leave alone. The class header says crossFadeToClip sets looping, speed and direction. I extend it to say the speed comes from the controller or from the call. The switch, the 1 ms crossfade, currentAnimation and both Draw overloads stay as they are. The Null state still has no case in the switch, as before. That gap is separate from this change.

Two examples. First, a dragon built with the existing three arguments. Today Speed is 0.55 for an instant and then 1 once Fly starts. After the change Speed is 1 throughout, and a later crossFadeToClip(HeadBob) still gives 1. Second, a dragon built with playbackSpeed 0.55f. Fly plays at 0.55, and crossFadeToClip(DragonAnimationState.FireBlowDown) also plays at 0.55. crossFadeToClip(DragonAnimationState.TailSwipe, 2f) plays at 2. The following crossFadeToClip(DragonAnimationState.Fly) returns to 0.55. Today all of these would run at 1.

Tests should check the following:
- The default constructor leaves animationController.Speed at 1 after construction and after any clip switch.
- A constructor speed survives a switch to a one-shot clip and back.
- A per-call speed applies to that clip only.
- Setting PlaybackSpeed mid-clip changes animationController.Speed at once.
- Zero, negative and NaN values throw from both the setter and the overload, and leave the stored speed untouched.
- Loop and PlaybackMode resets behave as before for every state.

@@ -1,7 +1,8 @@
 /*
  * Drives and draws the skinned dragon model for one Enemy. crossFadeToClip turns a
  * DragonAnimationState into the clip of the same name, sets looping, speed and direction, and
- * records the state. The two Draw overloads place the model at the enemy and load the controller's
+ * records the state. Clips play at the controller's PlaybackSpeed (1 unless changed) or at a speed
+ * given for that one call. The two Draw overloads place the model at the enemy and load the controller's
  * current bone poses into it before drawing. The constructor starts the dragon in Fly, so a clip
  * is already active before the first Draw. The enemy reference is read on every draw for position,
  * rotation or transform, and for the hit flash flag.
@@ -30,25 +31,55 @@
         /// </summary>
         public float modelScale;
 
-        public DragonAnimationController(Enemy enemy, SkinnedModel model, ContentManager content)
+        /// <summary>
+        /// Speed every clip started by crossFadeToClip plays at, unless that call passes its own
+        /// speed. Setting it also changes the speed of the clip that is playing now. Must be
+        /// positive.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return this.playbackSpeed; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Playback speed must be positive.");
+                this.playbackSpeed = value;
+                animationController.Speed = value;
+            }
+        }
+        private float playbackSpeed = 1f;
+
+        public DragonAnimationController(Enemy enemy, SkinnedModel model, ContentManager content, float playbackSpeed = 1f)
             : base(model, content)
         {
             this.enemy = enemy;  // Note: this.enemy and "enemy" have different scope
-            animationController.Speed = 0.55f;
+            this.PlaybackSpeed = playbackSpeed;
             this.crossFadeToClip(DragonAnimationState.Fly);
         }
 
         #region control scene blending
         /// <summary>
-        /// Every call first restores looping on, speed 1 and forward playback, so a new clip never
-        /// inherits settings from the previous one. Only Fly and Idle keep looping; every other
-        /// listed state turns looping off and plays once. The clip key is the enum member's name,
-        /// e.g. TailSwipe looks up "TailSwipe".
+        /// Every call first restores looping on, the controller's PlaybackSpeed and forward
+        /// playback, so a new clip never inherits settings from the previous one. Only Fly and
+        /// Idle keep looping; every other listed state turns looping off and plays once. The clip
+        /// key is the enum member's name, e.g. TailSwipe looks up "TailSwipe".
         /// </summary>
         public void crossFadeToClip(DragonAnimationState state)
         {
+            crossFadeToClip(state, this.playbackSpeed);
+        }
+
+        /// <summary>
+        /// Same as crossFadeToClip(state), but plays this clip at the given speed. The speed lasts
+        /// only for this clip; the next call without a speed goes back to PlaybackSpeed.
+        /// </summary>
+        public void crossFadeToClip(DragonAnimationState state, float speed)
+        {
+            if (!(speed > 0))
+                throw new ArgumentOutOfRangeException("speed", "Playback speed must be positive.");
+
             animationController.LoopEnabled = true;
-            animationController.Speed = 1f;
+            animationController.Speed = speed;
             animationController.PlaybackMode = PlaybackMode.Forward;
             string animationName = "";
 
